The only way to get rid of a pool's idle objects is to dispose the whole pool, which ends its use. Let a caller drop the idle objects on demand, freeing what they hold, while the pool keeps working and lent objects are left alone.

Today the idle objects are emptied out only in Dispose. It sets m_disposed, copies m_idle to an array, clears the stack, wakes all waiters and then destroys the copies. Emptying is therefore tied to shutting down: an owner that only wants the idle objects gone has to give up the pool and build another. The pools hold things like IConnector and SafeEmdrosDatabaseHandle, which probably keep a database open while idle, so releasing them during a quiet period is a reasonable wish.

I split the emptying into a public Clear and let Dispose call it once the pool is marked as disposed. A flag on Dispose would not fit, because IDisposable fixes its signature, and a second copy of the same loop would have to be kept in step. Clear takes the array under m_lock and calls DestroyObject after leaving it, as Dispose does now, so slow factory work does not hold up other threads. It leaves m_disposed alone and sends no pulse, since it frees no lent slot.

Take a pool with three idle objects and two lent out. At present the one available call, Dispose, destroys the three, and by the class remarks the two are destroyed when they come back. With Clear the same three are destroyed, m_disposed stays false, and the two lent objects remain with their borrowers and can return as usual. Dispose on that pool still destroys the three. With nothing idle, Clear loops over an empty array, so calling it twice or after disposal is harmless.

Dispose now takes the lock twice, with a gap between marking and emptying. That is safe provided borrowing and returning both check m_disposed under the lock, which I should confirm. Tests should pin down that Clear destroys each idle object exactly once, that borrowing works afterwards, that a lent object is untouched, and that Dispose still destroys idle objects. The class remarks should also mention the new behaviour.

@@ -10,6 +10,7 @@
     /// <remarks>
     /// An idle object is validated by the factory before it is lent out again; one that fails is destroyed.
     /// Disposing the pool destroys its idle objects, and objects returned afterwards.
+    /// Clearing it destroys the idle objects only; the pool stays in use and takes back lent objects as usual.
     /// </remarks>
     public sealed class ObjectPool<T> : IDisposable
     {
@@ -104,13 +105,24 @@
         /// </summary>
         public void Dispose()
         {
+            lock (m_lock)
+            {
+                m_disposed = true;
+                Monitor.PulseAll(m_lock);
+            }
+            Clear();
+        }
+
+        /// <summary>
+        /// Destroys the objects that are idle now and leaves the pool in use; lent objects are not affected.
+        /// </summary>
+        public void Clear()
+        {
             T[] idle;
             lock (m_lock)
             {
-                m_disposed = true;
                 idle = m_idle.ToArray();
                 m_idle.Clear();
-                Monitor.PulseAll(m_lock);
             }
             foreach (T obj in idle)
                 m_factory.DestroyObject(obj);
